Dragging either PTT tone volume slider sends a volume-change notification to the start page for every step the slider moves. A single drag can produce dozens of back-to-back notifications, and each one may make the start page reapply the tone settings. I want these notifications throttled. Every step should still be saved to settings immediately. The start page should hear about the volume at most once per short interval while the slider moves, and it must always hear the final value. When a drag ends, any held-back volume notification has to be delivered before the tone preview notification, so the preview plays at the new volume.

Both PTT volume handlers work the same way today. OnPttOnVolumeValueChanged calls settings.Set with ptt_on_volume and the slider's Value. Whenever Set returns true, it calls startPage.OnConfigChanged with PTT_ON_TONE_VOLUME. OnPttOffVolumeValueChanged does the same with the off slider, ptt_off_volume and PTT_OFF_TONE_VOLUME. The comment inside the on handler already names the weakness: ValueChanged can fire on every step of a drag, and every accepted step sends a notification. Nothing limits how often the start page gets pinged.

The drag-completed handlers, OnPttOnVolumeDragCompleted and OnPttOffVolumeDragCompleted, send the matching tone-type code every time, without checking anything. Their summaries say this is deliberate: the tone-type code is sent whether or not the value changed. I keep that behaviour. The only change is that a held-back volume notice goes out first.

I do not want to change when settings are stored. Set keeps running on every step, so the stored value always matches the slider, and anything that reads settings sees the latest volume. Only the notification is delayed. That keeps the change limited to the traffic toward the start page and leaves the stored format and setting names alone.

The code suggests a few other approaches, and I rejected them. One is to drop the volume notification entirely and rely on the tone-type notice at drag end. That breaks changes that arrive without a drag, such as a tap on the track or an accessibility adjustment, which may never raise DragCompleted. Another is to notify only on drag end by tracking a "dragging" flag. This file only receives ValueChanged and DragCompleted, so I cannot tell a drag from a single programmatic or keyboard change. A time-based throttle with a guaranteed trailing notification handles every source of change the same way.

The throttle has a simple contract. The first accepted change after a quiet period is sent at once, so a single tap still feels immediate. A change that comes sooner than VolumeNotifyIntervalMs after the last send is marked pending. A one-shot timer then sends it once the interval has run out. Further changes while the timer runs only keep the pending mark set, so a burst collapses into one trailing notification. The notification carries no value (the second argument stays null), so the start page probably reads the volume from settings. Because the setting is already current, the trailing send delivers the final value.

The throttle state lives in a small private nested class. It holds the change code, the time of the last send, the pending flag and whether a timer is running. There is one instance for the on channel and one for the off channel, so dragging one slider never delays the other. A nested class avoids doubling four loose fields and lets RequestVolumeNotify, FlushVolumeNotify and SendVolumeNotify serve both channels. They are private, so no other file depends on them, and the handler names wired from XAML stay as they are.

For the timer I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback comes back on the main thread, so the flags need no locking. OnConfigChanged is also called from the UI thread, as it is today. The callback clears TimerRunning, sends only if something is still pending, and returns false so it fires once. The wait is the remaining part of the interval, the interval minus the time since the last send. That way the trailing notice goes out as soon as it is allowed. The timer is started only when the elapsed time is below the interval, so the wait is always positive.

For the first ever change, LastSent starts at DateTime.MinValue. Subtracting that from DateTime.UtcNow gives a huge elapsed time, so the first change always goes out immediately. I use UtcNow so a clock shift around a daylight-saving change cannot make elapsed negative and hold back a send for an hour.

Drag completion must not leave a volume notice stranded behind the tone-type notice. The drag-completed handlers therefore call FlushVolumeNotify first. It sends the pending volume notification right away if there is one. Then they send the tone-type code as before. A caller can observe the new order: after a drag whose last step was still pending, the start page gets the volume code and then the tone-type code. Before, the last volume code had already arrived before drag end anyway, so the relative order is effectively what it was. When the timer later fires it finds Pending false and sends nothing, so nothing is announced twice.

Here is a worked case. Take the on slider dragged from 50 to 60 in ten steps over about 100 ms, then released. Assume Set accepts each step. Today that gives ten PTT_ON_TONE_VOLUME notifications followed by one PTT_ON_TONE_TYPE. With the throttle, the step to 51 is sent immediately. The steps to 52 through 60 arrive within 150 ms of that send, so they only mark pending, and one timer is scheduled for the remainder. At release, the flush sends one PTT_ON_TONE_VOLUME with 60 already stored, then PTT_ON_TONE_TYPE follows. The total is two volume notices and one tone-type notice, and the timer's later callback does nothing.

A second case is a single tap on the off slider, from 30 to 40, with no notification in the previous 150 ms. Today and afterwards the same thing happens: one PTT_OFF_TONE_VOLUME goes out at once. If a DragCompleted follows, nothing is pending, so only PTT_OFF_TONE_TYPE is added, exactly as now. If Set returns false because the value did not change, neither version notifies from ValueChanged.

One edge case is a page that goes away while a timer is scheduled. The callback still runs and delivers the final volume, which is the correct outcome, since the setting was already stored. Another is a very slow drag with steps further apart than the interval. Each step then goes out immediately, the same as today. A third is a drag that outlasts many intervals. It produces roughly one notification per interval instead of one per step.

Nothing else in the file needs to change. The output, VOX, account and tone picker handlers keep their direct notify-on-Set pattern, because pickers do not fire in bursts. The file header says every handler notifies only when Set returns true and that drag handlers notify without storing. I update it to describe the throttled volume notices and the flush at drag end, and I rewrite the handler comments that would otherwise become false.

A test should pin down three things. The first accepted change is sent synchronously. A burst inside one interval produces exactly one trailing notification, carrying the change code of the right channel. A drag completion with a pending volume sends the volume code before the tone-type code and leaves nothing for the timer to resend. Settings should also be checked after every step, to confirm storage was never throttled.

@@ -2,9 +2,11 @@
  * Handlers for the configuration page's streaming output, VOX, account and PTT tone controls. Each
  * handler writes its control's value into the shared settings object with settings.Set, passing
  * false as the third argument. The start page is told through OnConfigChanged, with a change code
- * for that setting, only when Set returns true. The output mode handler also enables or dims the
- * output delay controls, and the adjust and drag-completed handlers notify without storing
- * anything.
+ * for that setting, only when Set returns true. PTT volume notifications are throttled: every
+ * accepted step is stored at once, but the start page hears at most one volume change per
+ * interval and always the last one. The output mode handler also enables or dims the output delay
+ * controls. The adjust handler notifies without storing anything, and the drag-completed handlers
+ * first deliver any held-back volume notification, then send the tone-type code.
  */
 using System;
 using IpRadio.Dispatcher;
@@ -93,19 +95,43 @@
         #endregion
         /* PTT tone config */
         #region PTT TONE CONFIG
+        // Minimum time between two volume notifications to the start page while a slider moves.
+        private const int VolumeNotifyIntervalMs = 150;
+
+        /// <summary>
+        /// Throttle state for one volume slider's notifications.
+        /// </summary>
+        private sealed class VolumeNotifyThrottle
+        {
+            public readonly MainPage.CFG_CHANGE Change;
+            public DateTime LastSent = DateTime.MinValue;
+            public bool Pending;
+            public bool TimerRunning;
+
+            public VolumeNotifyThrottle(MainPage.CFG_CHANGE change)
+            {
+                Change = change;
+            }
+        }
+
+        private readonly VolumeNotifyThrottle pttOnVolumeThrottle = new VolumeNotifyThrottle(MainPage.CFG_CHANGE.PTT_ON_TONE_VOLUME);
+        private readonly VolumeNotifyThrottle pttOffVolumeThrottle = new VolumeNotifyThrottle(MainPage.CFG_CHANGE.PTT_OFF_TONE_VOLUME);
+
         private void OnPttOnVolumeValueChanged(object sender, EventArgs e)
         {
-            // Slider ValueChanged can fire on every step while dragging, and each step that Set
-            // accepts sends a volume notification.
+            // Slider ValueChanged can fire on every step while dragging. Each step that Set accepts
+            // is stored at once, but the volume notification is throttled so the start page hears
+            // at most one per interval and always hears the last value.
             if (settings.Set(CSettings.Name.ptt_on_volume, pttOnVolumeSlider.Value, false))
-                (Application.Current as App).startPage.OnConfigChanged(MainPage.CFG_CHANGE.PTT_ON_TONE_VOLUME, null);
-        }
-        /// <summary>
-        /// On drag end the tone-type code is sent, not the volume code, whether or not the value
-        /// changed.
+                RequestVolumeNotify(pttOnVolumeThrottle);
+        }
+        /// <summary>
+        /// On drag end any held-back volume notification is sent first, then the tone-type code
+        /// is sent whether or not the value changed.
         /// </summary>
         private void OnPttOnVolumeDragCompleted(object sender, EventArgs e)
         {
+            FlushVolumeNotify(pttOnVolumeThrottle);
             (Application.Current as App).startPage.OnConfigChanged(MainPage.CFG_CHANGE.PTT_ON_TONE_TYPE, null);
         }
 
@@ -122,15 +148,17 @@
 
         private void OnPttOffVolumeValueChanged(object sender, EventArgs e)
         {
-            // Mirrors the PTT-on volume handler, using the off slider, setting and change code.
+            // Mirrors the PTT-on volume handler, using the off slider, setting and its own throttle.
             if (settings.Set(CSettings.Name.ptt_off_volume, pttOffVolumeSlider.Value, false))
-                (Application.Current as App).startPage.OnConfigChanged(MainPage.CFG_CHANGE.PTT_OFF_TONE_VOLUME, null);
-        }
-        /// <summary>
-        /// Like the PTT-on drag handler, this sends the off tone-type code unconditionally.
+                RequestVolumeNotify(pttOffVolumeThrottle);
+        }
+        /// <summary>
+        /// Like the PTT-on drag handler, this flushes a held-back off volume notification and then
+        /// sends the off tone-type code unconditionally.
         /// </summary>
         private void OnPttOffVolumeDragCompleted(object sender, EventArgs e)
         {
+            FlushVolumeNotify(pttOffVolumeThrottle);
             (Application.Current as App).startPage.OnConfigChanged(MainPage.CFG_CHANGE.PTT_OFF_TONE_TYPE, null);
         }
 
@@ -144,6 +172,50 @@
                     (Application.Current as App).startPage.OnConfigChanged(MainPage.CFG_CHANGE.PTT_OFF_TONE_TYPE, null);
             }
         }
+
+        /// <summary>
+        /// Sends the volume notification at once after a quiet interval; otherwise marks it
+        /// pending and schedules one trailing send for when the interval has run out.
+        /// </summary>
+        private void RequestVolumeNotify(VolumeNotifyThrottle throttle)
+        {
+            TimeSpan elapsed = DateTime.UtcNow - throttle.LastSent;
+            if (!throttle.TimerRunning && elapsed.TotalMilliseconds >= VolumeNotifyIntervalMs)
+            {
+                SendVolumeNotify(throttle);
+                return;
+            }
+
+            throttle.Pending = true;
+            if (!throttle.TimerRunning)
+            {
+                throttle.TimerRunning = true;
+                TimeSpan wait = TimeSpan.FromMilliseconds(VolumeNotifyIntervalMs) - elapsed;
+                Device.StartTimer(wait, () =>
+                {
+                    throttle.TimerRunning = false;
+                    if (throttle.Pending)
+                        SendVolumeNotify(throttle);
+                    return false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sends a held-back volume notification immediately, if there is one.
+        /// </summary>
+        private void FlushVolumeNotify(VolumeNotifyThrottle throttle)
+        {
+            if (throttle.Pending)
+                SendVolumeNotify(throttle);
+        }
+
+        private void SendVolumeNotify(VolumeNotifyThrottle throttle)
+        {
+            throttle.Pending = false;
+            throttle.LastSent = DateTime.UtcNow;
+            (Application.Current as App).startPage.OnConfigChanged(throttle.Change, null);
+        }
         #endregion
     }
 }
